When the robot body list is sorted by agility, attack, defense, HP, mobility or attack range, and the stats of one robot cannot be built or read, the sort breaks off and nothing says which robot was at fault. Whoever looks into it has to go through the master data robot by robot.

A failed stat sort should leave an error in the trace output naming the stat, the robot with enough detail to find it in the master data, and the cause. Sort order must stay as it is, and the failure must still reach the caller as the same exception.

Each of the six stat comparers does its whole job in one expression: it builds a `RobotStats` for `a`, builds another for `b`, takes the same stat from both and calls `CompareTo`. Nothing in that expression knows about failure. If the constructor or the stat property throws for one robot, the exception leaves `Compare` carrying only what the stats code put into it.

That is a poor starting point for anyone chasing bad data. A comparer is called by a sorting routine with pairs that the routine picks, so the stack trace shows that agility or HP was being compared but not for which robot. If the list is ordered through `List<T>.Sort`, which is probable but still has to be checked, the framework also wraps the error in an `InvalidOperationException` saying that two elements could not be compared. The original is kept as the inner exception, yet the robot's identity is missing from both.

The comparer is the last place where the failing robot is in hand together with the stat being sorted on, so the report belongs here. A catch further out, around the sort, could say which sort failed but would have no robot to name. A catch inside the stats code might name the robot, but it would not know that a body list sort was the reason for the call, and it would affect every other user of the stats.

I do not want a try block repeated in six `Compare` methods, and a single catch around a whole comparison would not know whether `a` or `b` was the bad one. So the guarded step is the reading of one stat from one robot. A small internal helper, `RobotSortDiagnostics.ReadStat`, takes the robot, the stat's name and a delegate that picks the stat, and each comparer calls it once per side. It is generic in the stat's type, so every comparer still calls `CompareTo` on exactly the type the property returns, and I need not assume that all six stats share one.

Passing a delegate is a deliberate choice over a helper that only builds the stats. `RobotStats` may well work out some values when a property is read rather than in its constructor, and a failure there would escape a helper that guards construction alone. With the delegate, both steps sit inside the same try. The lambdas capture nothing, so the compiler can keep one instance of each, and the extra cost per comparison is small next to building two sets of stats.

The message has to be enough to find the record. `Name` is the obvious key, but a broken record may have an empty name, so the description also gives `Grade` and `BuildModuleCount`, and an empty name is written as `(no name)`. A null entry in the list gets its own wording, because reading `Name` from it inside the catch block would throw a second exception and hide the first. The exception's type name and message close the line, so the cause can be read without unwrapping anything.

Take an HP sort that meets a robot named Atlas with grade 3 and 12 build modules, whose stats throw a `KeyNotFoundException` with the message "no base level". Today the exception passes out of `Compare` and no text is written. With the helper the same exception passes out, and the trace first receives: Robot sort by Hp stopped: the stat cannot be read for robot 'Atlas' (grade 3, 12 build modules). KeyNotFoundException: no base level. For two healthy robots with whole-number HP of 1200 and 900, the comparison gives 1 before and after, and the trace stays empty.

The failure must not be softened. Returning 0 for a robot whose stats cannot be read would keep the list on screen, but it would treat that robot as equal to every other one, which is not a consistent ordering and could scramble the healthy robots as well. It would also change what callers get. The helper therefore ends its catch with a bare `throw`, which passes on the same exception object. Evaluation order is kept too: the left robot is read before the right one, so when both are bad it is still the left one that fails, and only that one is reported.

Noise is a fair worry in code that runs many times per sort. Since the exception goes on and ends the sort, one broken sort should give one message, not one per comparison. Successful comparisons write nothing, so I see no need for a set of already reported robots or any other state. Sorting again over the same bad data reports it again, which seems right.

For the output I use `System.Diagnostics.Trace`, written with its full name, because it is in the standard library and brings no new dependency into the comparers. Two things have to be checked in the build: that the `TRACE` symbol is defined, since calls to `TraceError` are otherwise left out at compile time, and that a listener forwards trace errors to wherever the game's log is kept. The parameterless constructors stay, so the body list's controller goes on creating these comparers as it does now.

A test should attach a listener and compare a healthy robot with one whose stats throw, once on each side. It should check that the same exception type arrives, that exactly one error is written, and that it holds the stat name and the bad robot's name rather than the healthy one's. Further cases are an empty name and a null robot, if the stats reject null. A last one should confirm for each of the six comparers that two healthy robots compare in ascending order and write nothing, which also guards against a stat name paired with the wrong property.

@@ -14,7 +14,8 @@
     {
         public override int Compare(Robot a, Robot b)
         {
-            return new RobotStats(a).Agility.CompareTo(new RobotStats(b).Agility);
+            return RobotSortDiagnostics.ReadStat(a, "Agility", stats => stats.Agility)
+                .CompareTo(RobotSortDiagnostics.ReadStat(b, "Agility", stats => stats.Agility));
         }
     }
 
@@ -22,7 +23,8 @@
     {
         public override int Compare(Robot a, Robot b)
         {
-            return new RobotStats(a).Attack.CompareTo(new RobotStats(b).Attack);
+            return RobotSortDiagnostics.ReadStat(a, "Attack", stats => stats.Attack)
+                .CompareTo(RobotSortDiagnostics.ReadStat(b, "Attack", stats => stats.Attack));
         }
     }
 
@@ -30,7 +32,8 @@
     {
         public override int Compare(Robot a, Robot b)
         {
-            return new RobotStats(a).Defense.CompareTo(new RobotStats(b).Defense);
+            return RobotSortDiagnostics.ReadStat(a, "Defense", stats => stats.Defense)
+                .CompareTo(RobotSortDiagnostics.ReadStat(b, "Defense", stats => stats.Defense));
         }
     }
 
@@ -46,7 +49,8 @@
     {
         public override int Compare(Robot a, Robot b)
         {
-            return new RobotStats(a).Hp.CompareTo(new RobotStats(b).Hp);
+            return RobotSortDiagnostics.ReadStat(a, "Hp", stats => stats.Hp)
+                .CompareTo(RobotSortDiagnostics.ReadStat(b, "Hp", stats => stats.Hp));
         }
     }
 
@@ -54,7 +58,8 @@
     {
         public override int Compare(Robot a, Robot b)
         {
-            return new RobotStats(a).Mobility.CompareTo(new RobotStats(b).Mobility);
+            return RobotSortDiagnostics.ReadStat(a, "Mobility", stats => stats.Mobility)
+                .CompareTo(RobotSortDiagnostics.ReadStat(b, "Mobility", stats => stats.Mobility));
         }
     }
 
@@ -70,7 +75,53 @@
     {
         public override int Compare(Robot a, Robot b)
         {
-            return new RobotStats(a).AttackRange.CompareTo(new RobotStats(b).AttackRange);
+            return RobotSortDiagnostics.ReadStat(a, "AttackRange", stats => stats.AttackRange)
+                .CompareTo(RobotSortDiagnostics.ReadStat(b, "AttackRange", stats => stats.AttackRange));
+        }
+    }
+
+    /// <summary>
+    /// Reads stats for the stat comparers and reports the robot whose stats cannot be read.
+    /// The sorting routine picks the pairs, so a failed sort alone does not tell which robot it was.
+    /// </summary>
+    internal static class RobotSortDiagnostics
+    {
+        /// <summary>
+        /// Builds fresh stats for the robot and reads one stat from them. When either step fails,
+        /// the robot is reported as a trace error and the same exception goes on to the caller.
+        /// </summary>
+        internal static TStat ReadStat<TStat>(Robot robot, string statName, System.Func<RobotStats, TStat> read)
+        {
+            try
+            {
+                return read(new RobotStats(robot));
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Robot sort by {0} stopped: the stat cannot be read for {1}. {2}: {3}",
+                    statName,
+                    Describe(robot),
+                    e.GetType().Name,
+                    e.Message);
+                // Not swallowed: a made-up stat would give an inconsistent order.
+                throw;
+            }
+        }
+
+        private static string Describe(Robot robot)
+        {
+            if (robot == null)
+            {
+                return "a null entry";
+            }
+            // A broken record may lack its name, so the other fields help to find it.
+            string name = string.IsNullOrEmpty(robot.Name) ? "(no name)" : "'" + robot.Name + "'";
+            return string.Format(
+                "robot {0} (grade {1}, {2} build modules)",
+                name,
+                robot.Grade,
+                robot.BuildModuleCount);
         }
     }
 
